An equip slot without a skill has no look of its own. When a server result leaves the matching slot without a skill, the old icon even stays on screen, so the player believes something is still equipped. An empty slot should look empty after every update, and designers should be able to give it an optional visual of its own. Slots set up without that visual must keep working.

The slot can be refreshed in two ways, and they disagree about an empty slot. The form without arguments looks up the equipped skill and, when there is none, sets itemIcon.atlas to null. The form taking an index and a lane, used when the server's equip result arrives, does the same lookup but only acts when info is not null. With no skill it falls through and leaves whatever was drawn before. Even where the icon is cleared, nothing positive tells the player that the slot is free; there is just a missing sprite.

I want a GameObject that a designer can assign in the inspector, active exactly while the lookup finds no skill. Its state has to be decided where the lookup happens, and for both forms. I could copy the marker call and an else branch into the second form, but the two bodies are already near duplicates, and that is how such copies drift apart. It is simpler to let the index and lane form keep its filter and then call the form without arguments. After the filter passes, the arguments equal eSlotIndex and eSlotLane, so the lookup is the same one.

Take a slot that shows an icon and receives a result for its own index and lane while FindEquipSkillInfo returns null. Today the icon stays. With the new lines the atlas becomes null and emptyMark turns on. Now take a slot whose skill has, say, iconImageCode 1203. Today SetItemImage(1203) is called, and it still is, with the marker switched off first. A slot whose index or lane differs still returns before touching either the icon or the marker, which matters because the window keeps its slots in a list and loops over them.

Existing prefabs have no emptyMark assigned, so the helper checks for null before calling NGUITools.SetActive; for them the only difference is that the icon now clears on a matching result without a skill, and likewise when Initialize runs for a slot without one. If a skill is equipped but its image cannot be found, the marker stays off, because it reports whether a skill is there and not whether its art loaded. One thing still has to be checked: the character data should already hold the new equip state when the result reaches the slot. That is probably so, since the present lookup needs it to draw a newly equipped skill. The comments saying that only one form clears the icon, and that a matching slot keeps it, stop being true and need rewording.

A test should pin four cases: a matching result with no skill clears the atlas and activates the marker; a matching result with a skill sets the icon and hides the marker; a result for another index or lane changes neither; and a slot with emptyMark unassigned goes through the first two without an exception. Going from empty to equipped and back on one slot is worth covering too, since that is where a stale marker or icon would show.

@@ -14,6 +14,8 @@
 {
 	public GameObject checkMark;
 	public UISprite itemIcon;
+	// Optional. Shown only while this slot has no skill, and may be left unassigned.
+	public GameObject emptyMark;
 	public eActiveSkillSlotState eSlotIndex;
 	public eLane eSlotLane;
 	
@@ -86,7 +88,10 @@
 		// 장착 슬롯 정보 얻기.
 		SkillInfo info = characterInfo.FindEquipSkillInfo((int)eSlotIndex, (int)eSlotLane);
 
-		// With no skill in this slot the icon's atlas is cleared, which this overload alone does.
+		// With no skill in this slot the empty mark is shown and the icon's atlas is cleared, so
+		// the mark never appears together with an old icon.
+		SetVisibleEmptyMark(info == null);
+
 		if (info != null)
 		{
 			int imageCode = EodGameDatascriptManager.Get.SkillTable.GetData(info.GeneralTypeCode).iconImageCode;
@@ -99,25 +104,26 @@
 		}
 	}
 
+	private void SetVisibleEmptyMark(bool visible)
+	{
+		// Slots set up without an empty mark only have their icon cleared.
+		if (emptyMark != null)
+		{
+			NGUITools.SetActive(emptyMark, visible);
+		}
+	}
+
 	// 서버로 부터 스킬 장착 패킷(결과)을 받았을 때의 작동.
 	public void EquipSlotInfoUpdate(int index, int lane)
 	{
 		// The parent may pass one result to every slot, so slots whose index or lane differ ignore
-		// it. A matching slot with no skill keeps its current icon.
+		// it. A matching slot is redrawn in full, so one left with no skill shows as empty.
 		if (this.eSlotLane != (eLane)lane || this.eSlotIndex != (eActiveSkillSlotState)index)
 		{
 			return;
 		}
 
-
-		// 장착 슬롯 정보 얻기.
-		SkillInfo info = characterInfo.FindEquipSkillInfo((int)eSlotIndex, (int)eSlotLane);
-
-		if (info != null)
-		{
-			int imageCode = EodGameDatascriptManager.Get.SkillTable.GetData(info.GeneralTypeCode).iconImageCode;
-			SetItemImage(imageCode);
-		}
+		EquipSlotInfoUpdate();
 	}
 
 	private void SetItemImage(int imageCode)
